When the host changes culture, the gradient input label loses its channel text. The label may read as an input source followed by a channel, chosen from the device's channel assignment, but a culture change only rebuilds the ordinary label. The channel part stays missing until another assignment arrives from the device, so the operator can no longer tell which channel the value belongs to. After a culture change the label should show the same source and channel as before, worded in the new language. Labels that never received a channel text should behave as they do today.

The label has two origins for its text. One is ApplyLabels, which OnCultureChanged calls to rebuild the text from resources in the new culture. The other is the pair SetLabel and SetInputLabel, which join several resource strings with " - " and hand the result to SetLabelText when the definition name matches. The two do not know about each other: the joined string is a local variable, so once it is shown nothing records what it was made of.

That is the cause of the problem. When OnCultureChanged runs, it calls the base method and then ApplyLabels, and nothing after that brings the channel text back. ApplyLabels takes no argument and most likely knows only the control's ordinary label, so the channel part goes. It returns only if a later device event happens to reach SetLabel or SetInputLabel again, and an assignment that does not change probably gives no such event soon.

Take a control whose definition name is "0_DiscreteInput1Status", and a call to SetLabel with that name, "DiscreteInput" and "ChannelBLabel". Suppose the resources turn those two keys into "Discrete Input" and "Channel B" in English. The label reads "Discrete Input - Channel B". Today a switch to German leaves whatever ApplyLabels produces, without the channel. With the new behaviour, the same two keys are looked up again after ApplyLabels, and the label becomes the German source text, " - ", and the German channel text.

The thing to remember is the resource keys, not the finished string. Keeping the finished string and setting it again would restore the channel but in the old language, which defeats the purpose of the culture change. Keys are exactly what both methods already receive, so I can hold them in an array in display order and do the lookups at the moment the text is shown. A null array then means that no channel text has ever been set.

I could instead keep the last assignment result and run the whole device event handling again on a culture change. That would mix a language change with fresh decisions about device values, and it could show something different from what was on screen. Asking the device for the assignment again has the same drawback and adds traffic. Re-rendering the remembered keys is narrower: the choice of source and channel stays as the last event left it, and only the wording moves.

SetInputLabel needs the same care, because it builds three parts: Definition.Label, the channel, then the source. For a call with "ChannelDLabel" as the channel, the remembered keys are the value of Definition.Label, "ChannelDLabel" and the source label, in that order. The source label there is passed through GetString already, so I treat it as a key like the others. Putting both methods through one helper keeps the separator and the lookup in a single place, and the text shown when an event arrives is the same as now: the parts in the same order with " - " between them.

Order matters in OnCultureChanged. The channel text has to be applied after ApplyLabels, otherwise ApplyLabels would overwrite it. The case where the culture changes before any assignment has matched also matters, and it may well happen during start-up. There the array is still null, the helper returns before touching Context, and the label keeps what ApplyLabels gives it. A control whose definition name never matches stays in that state for good, which is right.

A test should use a resource provider whose strings depend on the culture. It should set a two-part text through SetLabel, change culture, and expect both parts in the new language; then do the same for the three-part text from SetInputLabel, checking the order. A further case should change culture with no prior match and expect only the ordinary label. Last, two successive matches followed by a culture change should give the second text, since each match replaces the remembered keys.

@@ -21,6 +21,12 @@
         /// </summary>
         IDeviceDataSubscription _ChannelVariableAssignmentSubscription;
 
+        /// <summary>
+        /// Resource keys of the channel text shown last, in display order. It stays null until a
+        /// channel assignment has set the text of this control.
+        /// </summary>
+        string[] _ChannelLabelKeys;
+
         public Gen5ProLinkGradientInputWaveLabel()
         {
             InitializeComponent();
@@ -79,8 +85,12 @@
         {
             base.OnCultureChanged(culture);
 
-            // Rebuilds the label text from resources in the new culture.
+            // Rebuilds the ordinary label text from resources in the new culture.
             ApplyLabels();
+
+            // ApplyLabels does not know about the channel assignment, so the channel text has to be
+            // put back after it.
+            ApplyChannelLabel();
 
         }
 
@@ -202,8 +212,7 @@
             // text>".
             if (Definition.Name == DataItem)
             {
-                var concatenatedLabel = Context.ResourceProvider.GetString(SourceLabel) + " - " + Context.ResourceProvider.GetString(ChannelLabel);
-                SetLabelText(concatenatedLabel);
+                ShowChannelLabel(SourceLabel, ChannelLabel);
             }
         }
 
@@ -213,9 +222,34 @@
             // The result has the form "<item label> - <channel> - <source>".
             if (DataItem.Definition.Name == DataItemLabel)
             {
-                var concatenatedLabel = Context.ResourceProvider.GetString(Definition.Label) + " - " + Context.ResourceProvider.GetString(ChannelLabel) + " - " + Context.ResourceProvider.GetString(SourceLabel);
-                SetLabelText(concatenatedLabel);
-            }
+                ShowChannelLabel(Definition.Label, ChannelLabel, SourceLabel);
+            }
+        }
+
+        /// <summary>
+        /// Shows a channel text and remembers its parts for a later culture change
+        /// </summary>
+        /// <param name="labelKeys">Resource keys of the parts, in display order</param>
+        private void ShowChannelLabel(params string[] labelKeys)
+        {
+            // The keys are kept, not the finished text, so that it can be built in another culture.
+            _ChannelLabelKeys = labelKeys;
+            ApplyChannelLabel();
+        }
+
+        /// <summary>
+        /// Builds the remembered channel text from the resources of the current culture
+        /// </summary>
+        private void ApplyChannelLabel()
+        {
+            // Without a channel text the label keeps what ApplyLabels gives it.
+            if (_ChannelLabelKeys == null)
+            {
+                return;
+            }
+
+            var labelParts = _ChannelLabelKeys.Select(key => Context.ResourceProvider.GetString(key)).ToArray();
+            SetLabelText(string.Join(" - ", labelParts));
         }
 
         /// <summary>
